CreateReadItems chooses a field list only by the simple name of T. A request class from another namespace that happens to share one of the fifteen names, such as ReadUsers, enters the matching case. The `as` cast there then yields null, and the Field assignment throws NullReferenceException instead of producing a request. Only the exact stub request types should get a field list. Any other type should come back as a plain instance without failing. The field lists for the real stub types must stay exactly as they are.

CreateReadItems builds an instance of T with Activator.CreateInstance and switches on typeof(T).Name. Each of the fifteen cases casts the instance with `as` to the matching stub type, such as ReadUsers, ReadProjects or ReadActivityCodeTypes. It fills a typed list of field enums and assigns the array to Field. The comments already state the weakness. Matching uses the simple name only. If a type from another namespace shares that name, the `as` cast gives null, and the later line `readUsers.Field = ...` throws NullReferenceException. The same applies to every case.

The cause is that the test choosing a case is weaker than the cast inside it. The switch asks whether the name is "ReadUsers". The cast asks whether the object is P6WSStubs.Ws.P6.User.ReadUsers. When those two answers differ, the method crashes. Stub libraries that mirror remote services tend to repeat names like ReadUsers, so the clash is plausible. The generic Instance property of the service wrapper calls CreateReadItems<T>() for whatever T it was given, so such a T can reach this code.

The fix is to decide membership by the Type object itself, and only then let the name pick the case. I will add a private static readonly HashSet<Type> holding typeof(...) for each of the fifteen request types the switch handles. Before the switch, I compute the key as typeof(T).Name when the set contains typeof(T), and null otherwise. The switch then runs on that key. A null string matches no case in a C# string switch, so any type outside the set falls through untouched. That is already how the method treats types it does not list.

I considered several alternatives. I could rewrite the switch to match on the object's type with pattern cases. That touches every case header and cast, and it requires a newer language version than this file obviously relies on. Its newest feature is `using static`. I could switch on FullName strings instead. That swaps one set of fifteen literals for longer ones the compiler cannot check, and a typo would silently drop a field list. I could test each `as` result for null in every case. That repeats the same guard fifteen times and treats the symptom after the wrong case has already been entered. A set built from typeof expressions is checked by the compiler, since each name must resolve through the existing usings exactly as the casts do. It also keeps the change to one spot ahead of the switch.

With that check in place, the `as` casts inside the cases can no longer produce null. The matched type is exactly the stub type named in the cast. The comment on the ReadUsers case describes a NullReferenceException that can no longer happen, so I need to rewrite it. It should say the cast is safe because of the prior exact match, and that this holds for every case.

The file header says CreateReadItems "picks a field list by matching the type's simple name". That is only half true after the change, so I will reword it to say the name picks the list once the type is confirmed as a known stub request type. The summary on CreateReadItems also gets a sentence saying a type that only shares a name with one of the listed request types is returned without a field list instead of failing. The comment directly above the switch, which says matching is done on the simple name only, will be replaced by one describing both steps.

The two lists now have to stay in step. If someone adds a case to the switch but not to the set, that case is never reached, and the type comes back with no Field. That fails more quietly than today's crash, but it fails in the direction the method already documents for unlisted types. I will state this coupling in the summary on the new field so the next person adding a request type sees it next to the list.

First example: T is the stub ReadUsers from P6WSStubs.Ws.P6.User. Today the name "ReadUsers" selects the first case, the cast succeeds, and Field becomes the three values Email, LoginName and ObjectId. After the change, the set contains typeof(ReadUsers), the key is "ReadUsers", and the same case runs with the same three fields in the same order. The result is identical.

Second example: T is a different class also named ReadUsers, with a parameterless constructor, in some other namespace. Today the switch enters the ReadUsers case, `readItemsRequestObject as ReadUsers` is null, and the Field assignment throws NullReferenceException. After the change, the set does not contain that type, the key is null, no case runs, and readItemsRequestObject is non-null. Convert.ChangeType then returns the instance unchanged as T, with no field list assigned.

Some edge cases follow the existing behaviour. If T is a Nullable<> type, Activator.CreateInstance returns null. The set does not contain Nullable<...>, so the key is null, no case runs, and the existing null branch still returns default(T). A T without a parameterless constructor still throws MissingMethodException at CreateInstance, before the set is consulted, so that exception stays. Proxy types passed to CreateServiceProxy never go through this path, so SetSecurityCredentials and its URL, token and policy handling stay exactly as they are.

Static initialization is simple. The class has no other static state, and the set is built once from fifteen typeof expressions before the first call. HashSet<Type> uses the reference equality of Type, which is exactly the identity test I want. System.Collections.Generic is already imported for the List<T> instances, so I need no new using.

I will leave the field lists alone even where I notice oddities, such as CompleteFlag appearing twice in the steps list or ActualStartDate twice in the activities list. Those belong to a separate question about what each request asks the service for. Mixing them in would change the Field arrays for the real stub types, which this fix promises to keep the same.

Tests should pin both sides. For each of the fifteen stub request types, CreateReadItems<T>() must return an instance whose Field array equals the current list, element for element and in order. That guards against the set and the switch drifting apart. A test type named ReadUsers in a test namespace must come back as a non-null instance of that type without throwing. A Nullable<int> call should still return null. A reflection test could also iterate over the set and assert that each type ends up with a non-null Field, catching a type added to one list but not the other.

The only difference a caller can observe is that a same-named foreign type no longer throws NullReferenceException and instead comes back as a bare instance. Every type that works today gets the same object with the same fields.

@@ -1,8 +1,9 @@
 /*
  * Prepares the objects the connector needs to call the P6 web services: typed read requests that
  * name the fields each call returns, and client proxies bound to an endpoint and a user login.
- * CreateReadItems creates the request type by reflection and picks a field list by matching the
- * type's simple name. CreateServiceProxy passes the proxy type to SetSecurityCredentials, which
+ * CreateReadItems creates the request type by reflection and picks a field list by the type's
+ * simple name, once the type itself has been confirmed to be one of the stub request types it
+ * knows. CreateServiceProxy passes the proxy type to SetSecurityCredentials, which
  * builds the proxy, derives its URL from the type name, and attaches a user name token and a
  * matching policy. Both generic methods cast the built object back to T. The class keeps no state
  * between calls, so every call returns a new, independent object.
@@ -38,24 +39,51 @@
     internal static class ServiceProxyHelper
     {
         /// <summary>
+        /// The exact request types that CreateReadItems fills with a field list. The switch there
+        /// picks a case by simple name only after the type has been found in this set, so every
+        /// type handled by a case must also be listed here, or its case is never reached.
+        /// </summary>
+        private static readonly HashSet<Type> FieldSelectingRequestTypes = new HashSet<Type>
+        {
+            typeof(ReadUsers),
+            typeof(ReadProjects),
+            typeof(ReadActivitySteps),
+            typeof(ReadActivities),
+            typeof(ReadActivityNotes),
+            typeof(ReadNotebookTopics),
+            typeof(ReadUDFValues),
+            typeof(ReadUDFCodes),
+            typeof(ReadActivityCodeAssignments),
+            typeof(ReadActivityCodes),
+            typeof(ReadActivityOwners),
+            typeof(ReadResourceAssignments),
+            typeof(ReadResources),
+            typeof(ReadTimesheets),
+            typeof(ReadActivityCodeTypes)
+        };
+
+        /// <summary>
         /// Creates a read request for type T and, for the request types listed below, fills in only
         /// the fields the integration reads. Fields left out of a list stay unset on the objects
         /// returned, so any field newly used from a result must also be added to its list here.
+        /// A type that only shares its simple name with one of these request types is returned
+        /// without a field list rather than failing.
         /// </summary>
         internal static T CreateReadItems<T>()
         {
             // Passing true allows a non-public parameterless constructor. A T without a
             // parameterless constructor throws MissingMethodException.
             var readItemsRequestObject = Activator.CreateInstance(typeof(T), true);
-            // Matching is done on the simple type name only. A type not listed here is returned
-            // with no Field list assigned.
-            switch (typeof(T).Name)
+            // The simple type name picks the case, but only after the type itself has been found
+            // among the known stub request types, so a same-named type from another namespace
+            // never reaches a case. Any other type is returned with no Field list assigned.
+            string requestTypeName = FieldSelectingRequestTypes.Contains(typeof(T)) ? typeof(T).Name : null;
+            switch (requestTypeName)
             {
                 // Returned users carry only three values: Email, LoginName and ObjectId.
                 case "ReadUsers":
-                    // The as cast gives null if a type from another namespace shares the simple
-                    // name "ReadUsers", and the Field assignment below would then throw
-                    // NullReferenceException; the same holds for every case in this switch.
+                    // The type was matched exactly before the switch, so the as cast cannot give
+                    // null here; the same holds for every case in this switch.
                     var readUsers = readItemsRequestObject as ReadUsers;
                     var selectUserFields = new List<UserFieldType>();
                     selectUserFields.Add(UserFieldType.Email);
